A player who challenges a group again after already winning it pays an extra cash price that doubles with each rematch, but the pre-match popup never states that price. It is only worked out once start is pressed, so the player commits without knowing the cost. Let the popup show the price when it opens for such a challenge, and make it stand out when the player's cash does not cover it. Openings that carry no such price, or that offer no start button, must not show one. Popup layouts with no place for the price must keep working, and the amount checked at start must stay the same.

The rematch price exists today only as a local value inside the start handler. When saveMaxGroupChallenge is true, the handler reads currentGroupBattleRematchCount, raises 2 to that power and adds the result to cashPrice. Nothing in that block touches a label, so the number is used for a sum and then forgotten. The opening code fills the ranking and name labels and sets the start button's visibility, but says nothing about cost at that point.

That matters because the price is not flat. With a rematch count of 0 it is 1 cash, with 3 it is 8, and with 5 it is 32. A player who remembers the first challenge as cheap has no hint from this popup that a later one is not. The popup is the last stop before the match, so it is the natural place to state the amount.

The main risk in showing a price is that it drifts from the one that is checked. If I copied the power expression into the display code, a later change to one copy would leave the popup quoting a wrong figure. So I move the calculation into GetRematchCashPrice and have both the start handler and the display call it. The handler keeps its own test of saveMaxGroupChallenge, and the helper only answers what a rematch costs, not whether one applies.

For the display I add two public fields, rematchPriceObj and rematchPriceLabel, next to supercupWinBonus. Having an object as well as a label lets the layout put a cash icon or a caption beside the number and switch them all together. Both are optional. If the object is unassigned, UpdateRematchPriceInfo returns at once, and if only the label is missing the object is still toggled but no text is written. The popup's prefab or scene therefore has to be wired before anyone sees a price; until then the popup looks as it does now.

Each OpenPopup overload decides for itself whether a price applies. The general one passes maxGroupChallenge && useStartButton, since a popup without a start button has nothing to charge for. BattleModeMainUI already passes isRematch in that position, with true for the button, so no caller has to change. The supercup overload passes false. I want that explicit call rather than leaving the supercup path alone, because a popup object is probably reused between openings and could otherwise keep a price from an earlier group challenge on screen.

The colour follows the markup the popup already uses for points: green 2f6a00 when the price is covered, red c00000 when myCash.v is below it. Taking a count of 3, the start handler adds 8 to cashPrice both before and after the change. On opening, the present lines show nothing about it. With the new lines the label reads 8, in green for a player holding 8 cash and in red for one holding 7. The comparison is strictly less than, so holding exactly the price counts as enough.

I considered showing the full cost of a start, with the selected boost items included. That would mean the popup has to follow the boost selection, which probably lives in another screen and may change while the popup is open, and it would also need a gold figure. The rematch price is different: it depends only on the rematch count, so it can be stated once at opening. The consequence is that a player with boosts selected can see a green price and still fall short on the combined cash total. I say so in the comment on the display method, so nobody reads the colour as a promise that the start will go through.

The figure is a snapshot taken at opening. If the rematch count or the cash balance changed while the popup stayed open, the label would keep the old value, while the start handler would still work out the price afresh. I expect both to change only through actions that close or reopen the popup, though that remains to be checked. Refreshing every frame to cover it seems out of proportion.

The static saveMaxGroupChallenge keeps its name and meaning. NetManager reads it for its booster accounting and takes 1 off cashDiff when it is set, and I leave that alone.

A test should pin down the helper at counts 0, 1 and 3, giving 1, 2 and 8, and check that cashPrice grows by the same amounts when the start handler runs. For the display it should open a group rematch with and without the start button, open an ordinary match, and open a supercup ranker straight after a rematch, expecting the price only in the first case. It should also cover cash one below and exactly at the price, and an opening with neither new field assigned.

@@ -87,6 +87,13 @@
 	public StartPopupWinBonus supercupWinBonus;
 
 	/// <summary>
+	/// Optional group that shows the cash price of challenging a group again after winning it. The
+	/// object is toggled as a whole, so an icon or caption can sit next to the label.
+	/// </summary>
+	public GameObject rematchPriceObj;
+	public UILabel rematchPriceLabel;
+
+	/// <summary>
 	/// Confirm/cancel prompt for the speed-up item, created on first use in ClickStart and reused
 	/// afterwards.
 	/// </summary>
@@ -157,6 +164,8 @@
 		startButton.gameObject.SetActive(useStartButton);
 		
 		SetRanking(saveRankNumber);
+		// Supercup matches have no rematch price; this also hides one left by an earlier opening.
+		UpdateRematchPriceInfo(false);
 		text1Label.text = saveTeamName;
 		text2Label.text = string.Format("[2f6a00]{0}[-]", rankerInfo.winPoint);
 		
@@ -219,6 +228,8 @@
 		startButton.gameObject.SetActive(useStartButton);
 		
 		SetRanking(rankNumber);
+		// Without a start button there is nothing to pay for, so no price is shown.
+		UpdateRematchPriceInfo(maxGroupChallenge && useStartButton);
 		text1Label.text = teamName;
 		text2Label.text = string.Format("[2f6a00]{0}[-]", winPoint);
 		
@@ -585,12 +596,8 @@
 		// 우승력체크
 		if(saveMaxGroupChallenge == true)
 		{
-			int rematchCount = GameManager.Instance.currentGroupBattleRematchCount;			//[DailyRecord:rematchCount]우승력체크:대회우승시의 재도전횟수
-			// The challenge price doubles with each rematch: 0 rematches cost 1 cash and 3
-			// rematches cost 2^3 = 8.
-			int price = (int)Mathf.Pow(2.0f, (float)rematchCount);
-			
-			cashPrice += price;
+			// Same calculation as the price shown when the popup opened.
+			cashPrice += GetRematchCashPrice();
 		}
 		
 		// Gold is checked before cash, so a player short on both only sees the gold charge popup.
@@ -901,6 +908,41 @@
 	}
 	
 	/// <summary>
+	/// Cash price of challenging a group again after winning it. The price doubles with each
+	/// rematch: 0 rematches cost 1 cash and 3 rematches cost 2^3 = 8.
+	/// </summary>
+	private int GetRematchCashPrice()
+	{
+		int rematchCount = GameManager.Instance.currentGroupBattleRematchCount;			//[DailyRecord:rematchCount]우승력체크:대회우승시의 재도전횟수
+		
+		return (int)Mathf.Pow(2.0f, (float)rematchCount);
+	}
+	
+	/// <summary>
+	/// Shows or hides the rematch price. The price turns red when the player's cash does not cover
+	/// it; boost item prices are not included, so a green price does not promise that the cash
+	/// check in ClickStart will pass.
+	/// </summary>
+	private void UpdateRematchPriceInfo(bool showPrice)
+	{
+		if(null == rematchPriceObj)
+			return;
+		
+		rematchPriceObj.SetActive(showPrice);
+		
+		if(false == showPrice || null == rematchPriceLabel)
+			return;
+		
+		int price = GetRematchCashPrice();
+		string priceFormat = "[2f6a00]{0}[-]";
+		
+		if(GameManager.Instance.myCash.v < price)
+			priceFormat = "[c00000]{0}[-]";
+		
+		rematchPriceLabel.text = string.Format(priceFormat, price);
+	}
+	
+	/// <summary>
 	/// Runs the start sequence: sound, an optional one-second whistle, the game loading panel, a
 	/// half-second pause, and a per-frame wait for the enemy team fetch. Only then does it set the
 	/// battle scene and load GamePlay.
